The booster choice popup repeats the same work for its two effect anchor holders. It collects the children of the start holder and the finish holder with two copied loops, and it picks a random anchor with two copied bodies. The behaviour should stay exactly as it is. Each of these jobs should be written once, so a later fix to how anchors are gathered or picked cannot reach only one of the holders.

In `Awake` the popup finds two objects under the HUD by path, "Panel (HUD)/Fx-Booster/Booster-0 (Start)" and "Panel (HUD)/Fx-Booster/Booster-0 (Fin)". For each one it sizes an array to `childCount` and fills it with `GetChild(i)` in order. The two blocks differ only in the path and in the field they write to, `m_tmFXStartPos` or `m_tmFXEndPos`. They even share the local `tmPos`, which is reassigned halfway through. `GetStartPos` and `GetEndPos` are copies of each other in the same way: each calls `Random.Range(0, array.Length)` and indexes the array with the result. Only the start version carries the comment about the excluded upper bound, although it applies to both.

I want one private helper that turns a path into the array of that object's children, and one that returns a random element of an array. `Awake` then becomes two assignments, and the public getters each become a single call. I keep `GetStartPos` and `GetEndPos` as public methods with their current signatures, because the pet-delete booster effect calls both of them through the UI manager's `uiPopupBoosterChoice` and reads `.position` from the result. Both helpers can be static, since neither touches instance state. I considered storing the two arrays in a small two-slot array indexed by an enum, but that would change how the fields are read and adds ceremony for two entries. Two plain helpers remove the copying without changing the shape of the class.

Behaviour has to match exactly, including the failure cases. If a path is not found, `GameObject.Find` returns null and reading `.transform` throws in `Awake`. That still happens, now inside the helper. If a holder has no children, the array is empty, `Random.Range(0, 0)` returns 0, and the index throws. That also stays as it is. The start array is still built before the end array, so any exception comes from the same path first. The comment about `Random.Range` excluding its upper bound moves onto the shared picker and is reworded to speak of the array in general, so it remains true for both getters.

Take a start holder with three children. Today the array holds children 0, 1 and 2, and `GetStartPos` returns whichever index `Random.Range(0, 3)` yields, from 0 to 2. After the change the helper builds the same three-element array in the same order. The picker calls `Random.Range(0, 3)` once and returns the same element for the same random state. A finish holder with one child always returns that child under both versions, because `Random.Range(0, 1)` is 0.

Nothing else in the class needs to change. `OnEnable`, the slot selection logic and `_UseItem` do not touch these arrays. A test could load a scene with known child counts under both holders and check two things: that repeated `GetStartPos` and `GetEndPos` calls only return children of the matching holder, and that every child eventually appears. That pins down both the gathering and the inclusive range.

@@ -84,17 +84,18 @@
 
   public override void Awake() {
     base.Awake();
-    Transform tmPos = GameObject.Find("Panel (HUD)/Fx-Booster/Booster-0 (Start)").transform;
-    m_tmFXStartPos = new Transform[tmPos.childCount];
-    for (int i = 0; i < m_tmFXStartPos.Length; ++i) {
-      m_tmFXStartPos[i] = tmPos.GetChild(i);
+    m_tmFXStartPos = _GetChildren("Panel (HUD)/Fx-Booster/Booster-0 (Start)");
+    m_tmFXEndPos = _GetChildren("Panel (HUD)/Fx-Booster/Booster-0 (Fin)");
+  }
+
+  private static Transform[] _GetChildren(string path) {
+    Transform tmPos = GameObject.Find(path).transform;
+    Transform[] tmChildren = new Transform[tmPos.childCount];
+    for (int i = 0; i < tmChildren.Length; ++i) {
+      tmChildren[i] = tmPos.GetChild(i);
     }
 
-    tmPos = GameObject.Find("Panel (HUD)/Fx-Booster/Booster-0 (Fin)").transform;
-    m_tmFXEndPos = new Transform[tmPos.childCount];
-    for (int i = 0; i < m_tmFXEndPos.Length; ++i) {
-      m_tmFXEndPos[i] = tmPos.GetChild(i);
-    }
+    return tmChildren;
   }
 
   public override void OnEnable() {
@@ -117,15 +118,18 @@
   }
 
   public Transform GetStartPos() {
-    // Integer Random.Range excludes its upper bound, so any child of the start holder can be
-    // returned.
-    int nRand = Random.Range(0, m_tmFXStartPos.Length);
-    return m_tmFXStartPos[nRand];
+    return _GetRandom(m_tmFXStartPos);
   }
 
   public Transform GetEndPos() {
-    int nRand = Random.Range(0, m_tmFXEndPos.Length);
-    return m_tmFXEndPos[nRand];
+    return _GetRandom(m_tmFXEndPos);
+  }
+
+  private static Transform _GetRandom(Transform[] tmPositions) {
+    // Integer Random.Range excludes its upper bound, so any element of the array can be
+    // returned.
+    int nRand = Random.Range(0, tmPositions.Length);
+    return tmPositions[nRand];
   }
 
   private void OnEndAnimation() {
